Settings of the user context and the service context share one list, but the list is refreshed as a whole. Whenever either settings file changes on disk, every instance is discarded and reloaded. A service-side write therefore throws away unsaved changes to user settings and breaks references the UI holds, and Save then writes the reloaded copies. The two contexts should be refreshed independently, so a change to one file affects only that context's instances. It should also be possible to save just one context without rewriting the other file.

Every read of Instances runs AreSettingsChanged, which compares the current write times of both files (service and user) with the two recorded static fields. If either differs, the getter clears the whole SourceList, adds everything Load returns, and records both times again. The trigger is per file, but the consequence is global. The comment above the lock says so: references obtained earlier are no longer in the list, and unsaved in-memory changes are dropped.

The two contexts are written by different processes. The service writes the ProgramData file, and the user session writes the user file. They already live in separate files, each instance carries UseService, and LoadSettingsForContext loads exactly one file and tags the result. Nothing in the data model ties the two contexts together, so there is no reason a service-side write should cost the user session its edits to user-context settings.

Save makes this worse. It reads Instances.Items first, and the comment admits that if a file changed on disk, the reloaded contents are what get written. Suppose the user changes a user-context setting and the service rewrites its own file before the user clicks Save. The user's edit is discarded by the reload, and the unedited copy is written back to the user file. The edit vanishes silently.

Concretely: the user file was last written at 10:00 and the service file at 10:01, both recorded. The UI holds user instance X and has changed one of its properties. At 10:05 the service rewrites its file. On the next read of Instances, AreSettingsChanged is true because of the service file alone. The list is cleared, and X is replaced by a fresh X' without the change. With per-context reloading, the user file still matches 10:00, so X stays in the list untouched. Only the service instances are replaced by those loaded from the 10:05 file.

I make the check and the reload per context. AreSettingsChanged gets an overload taking isService, which compares that context's current write time with its recorded one. The parameterless version becomes the OR of both, so its meaning for any external caller is unchanged. It now short-circuits, but the check has no side effects, so that does not matter. StoreFileModificationTimes likewise becomes two calls to a per-context StoreFileModificationTime. Two small private helpers return the current and the recorded time for a context. The current-time helper keeps the existing rule that an absent file reads as DateTime.MinValue.

The getter calls a new private ReloadContextIfChanged, first for the user context and then for the service context, while still holding the lock on the list. For one context, the helper loads that file completely with LoadSettingsForContext(...).ToList(). Inside a single Edit it removes every instance whose UseService matches and puts the loaded ones in their place. Then it records only that context's time.

Within the Edit, user instances are inserted at index 0 and service instances appended. That keeps the order Load produces, user settings first and then service settings, and on the very first read the result is identical to before. For example, with both files present and the fields at MinValue, both contexts count as changed. The user reload inserts the user items at the front of the empty list, and the service reload appends the service items. That is exactly Load's order. If only the service file exists, the user context sees MinValue equal to MinValue and loads nothing, just as the old combined check loaded an empty user part.

I considered a finer merge: keep individual instances of the changed context and copy the reloaded values into them. That would preserve even references into the changed context. But Id is JsonIgnore and regenerated on each load, so there is no reliable key for pairing an in-memory instance with its reloaded counterpart. Positional matching would pair the wrong objects as soon as an entry is added or removed in the other process. The file is the natural unit of change, so replacing one context wholesale is the honest granularity.

Loading before touching the list also changes one failure case for the better. Malformed JSON still throws out of the getter, as it does now. Previously Clear had already run, leaving an empty list behind. Now the exception leaves the previous instances in place. If the user file throws, the service context is not checked on that read, which is acceptable because the caller gets the exception either way. Items of the reloaded context that are mid-edit (IsEditing) are still dropped with their context, the same as today. I am not trying to rescue those.

Save keeps its signature and still reads Instances.Items first, so a context whose file changed externally is still reloaded before writing, and its comment is adjusted to say so. What changes is that the other context now keeps and writes its in-memory instances. I factor the write into a private SaveContext: SaveSettings for one path followed by StoreFileModificationTime for that context only.

Recording only the written file is a small correctness gain too. Save currently records both times after each write. If the other file changed externally in between, that change would be marked as seen and never reloaded. With per-context recording, such a change is still detected on the next read.

On top of SaveContext, a public Save(bool isService) lets the user session store just its own file, or the service just its own, without rewriting the other one. The parameterless Save is two SaveContext calls, service first and then user, the same order as today. SaveSettings is untouched, so the file format, the IsEditing filter and the special cases for download and upload timestamps behave exactly as before. UploadSetting's own calls to GetSettingsFullPath and Instances.Items keep compiling and return what they do today. Code reading Setting<PrinterSetting>.Instances.Items gets the same kind of list, only with fewer needless replacements.

The doc comment on the two timestamp fields says that when neither file exists the first check sees no change and nothing is loaded. That is still true, but it now applies per context, so I reword it. The comment above the lock is rewritten because its claim that all instances are replaced would otherwise be false. The "changed, reloading" debug line moves into the helper and names the context.

A test should pin down several things. After only the service file is touched, the user instances are the same object references, with their unsaved property values intact, while service instances are new objects. After only the user file is touched, the reverse holds, and user items still precede service items. A malformed file leaves the list unchanged and throws. Save(false) leaves the service file's write time untouched. And a first read with both files present yields the same sequence as Load().

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Static fields in a generic type exist once per TSelf, so each setting type tracks its
-        /// own files. MinValue also means "file absent", so when neither file exists the first
-        /// check sees no change and nothing is loaded.
+        /// own files. Each context's file is tracked on its own, so a change to one file only
+        /// reloads that context. MinValue also means "file absent", so when a context's file does
+        /// not exist the first check sees no change for that context and nothing is loaded for it.
         /// </summary>
         private static System.DateTime userSettingsFileModified = DateTime.MinValue;
         private static System.DateTime serviceSettingsFileModified = DateTime.MinValue;
@@ -91,23 +92,50 @@
                     Debug.WriteLine( typeof( TSelf).Name + " User config: " + GetSettingsFullPath( false));
                 }
 
-                // Every read of Instances checks both files' write times. If either differs from
-                // the recorded time, all instances are replaced by freshly loaded objects.
-                // References obtained earlier are then no longer in the list, and unsaved
-                // in-memory changes are dropped.
+                // Every read of Instances checks the write time of each context's file on its
+                // own. Only the instances of a context whose file differs from the recorded time
+                // are replaced by freshly loaded objects; references obtained earlier to those are
+                // then no longer in the list, and their unsaved in-memory changes are dropped.
+                // Instances of the other context keep their identity and their changes.
                 lock (_instances)
                 {
-                    if( AreSettingsChanged())
-                    {
-                        Debug.WriteLine( typeof( TSelf).Name + " changed, reloading");
-                        _instances.Clear();
-                        _instances.AddRange( Load());
-                        // Recorded after loading so the next read does not reload again.
-                        StoreFileModificationTimes();
-                    }
+                    ReloadContextIfChanged( false);
+                    ReloadContextIfChanged( true);
                     return _instances;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the instances of one context (UseService == isService) with the contents of that
+        /// context's file, if the file's write time differs from the recorded one. Instances of the
+        /// other context are left untouched. Called with the lock on the list held.
+        /// </summary>
+        private static void ReloadContextIfChanged( bool isService)
+        {
+            if( !AreSettingsChanged( isService))
+                return;
+
+            Debug.WriteLine( typeof( TSelf).Name + (isService ? " service" : " user") + " settings changed, reloading");
+
+            // Read the file completely before touching the list, so malformed JSON throws to the
+            // caller while the list still holds the previous instances.
+            var loaded = LoadSettingsForContext( isService).ToList();
+
+            _instances.Edit( list =>
+            {
+                var stale = list.Where( x => x.UseService == isService).ToList();
+                list.RemoveMany( stale);
+
+                // User settings stay in front of service settings, the order Load() returns.
+                if( isService)
+                    list.AddRange( loaded);
+                else
+                    list.InsertRange( loaded, 0);
+            });
+
+            // Recorded after loading so the next read does not reload this context again.
+            StoreFileModificationTime( isService);
         }
 
         /// <summary>
@@ -142,17 +170,34 @@
         /// </summary>
         public static void Save()
         {
-            // Reading Instances can itself trigger a reload if a file changed on disk since the
-            // last load; in that case the reloaded contents are what get written.
+            // Reading Instances can itself trigger a reload of a context whose file changed on
+            // disk since the last load; for that context the reloaded contents are what get
+            // written, while the other context keeps and writes its in-memory instances.
             IEnumerable<TSelf> items = Instances.Items;
 
-            // Each file receives only the items whose UseService matches it. Write times are
-            // recorded after each write, so this process's own writes are not taken as an external
-            // change on the next Instances read.
-            SaveSettings( GetSettingsFullPath( true), items, true);
-            StoreFileModificationTimes();
-            SaveSettings( GetSettingsFullPath( false), items, false);
-            StoreFileModificationTimes();
+            // Each file receives only the items whose UseService matches it. The write time of
+            // each file is recorded right after writing it, so this process's own writes are not
+            // taken as an external change on the next Instances read.
+            SaveContext( items, true);
+            SaveContext( items, false);
+        }
+
+        /// <summary>
+        /// Store only the settings of one context, leaving the file of the other context untouched.
+        /// </summary>
+        public static void Save( bool isService)
+        {
+            // As in Save(), reading Instances first reloads any context whose file changed on disk.
+            SaveContext( Instances.Items, isService);
+        }
+
+        private static void SaveContext( IEnumerable<TSelf> items, bool isService)
+        {
+            SaveSettings( GetSettingsFullPath( isService), items, isService);
+
+            // Only this file's time is recorded; an external change to the other file since it was
+            // last loaded is still detected on the next Instances read.
+            StoreFileModificationTime( isService);
         }
 
         #endregion
@@ -181,29 +226,48 @@
 
         public static bool AreSettingsChanged()
         {
-            string userSettingsFile = GetSettingsFullPath( false);
-            string serviceSettingsFile = GetSettingsFullPath( true);
-            
-            System.DateTime serviceSettingsFileLastModified = File.Exists( serviceSettingsFile) ? File.GetLastWriteTime( serviceSettingsFile) : DateTime.MinValue;
-            System.DateTime userSettingsFileLastModified    = File.Exists( userSettingsFile) ? File.GetLastWriteTime( userSettingsFile) : DateTime.MinValue;
-
+            return AreSettingsChanged( true) || AreSettingsChanged( false);
+        }
+
+        /// <summary>
+        /// Whether the file of the given context was written, created or deleted since its write
+        /// time was last recorded.
+        /// </summary>
+        public static bool AreSettingsChanged( bool isService)
+        {
             // Only equality with the recorded value is tested, so any difference counts as a
             // change, including an older time.
-            return (serviceSettingsFileLastModified != serviceSettingsFileModified || userSettingsFileLastModified != userSettingsFileModified);
+            return GetCurrentFileModificationTime( isService) != GetStoredFileModificationTime( isService);
         }
         
         protected static void StoreFileModificationTimes()
         {
-            string userSettingsFile = GetSettingsFullPath( false);
-            string serviceSettingsFile = GetSettingsFullPath( true);
-
-            if( File.Exists( serviceSettingsFile) )
-                serviceSettingsFileModified = File.GetLastWriteTime( serviceSettingsFile);
-            else serviceSettingsFileModified = DateTime.MinValue;
-
-            if( File.Exists( userSettingsFile))
-                userSettingsFileModified = File.GetLastWriteTime( userSettingsFile);
-            else userSettingsFileModified = DateTime.MinValue;
+            StoreFileModificationTime( true);
+            StoreFileModificationTime( false);
+        }
+
+        protected static void StoreFileModificationTime( bool isService)
+        {
+            if( isService)
+                serviceSettingsFileModified = GetCurrentFileModificationTime( true);
+            else userSettingsFileModified = GetCurrentFileModificationTime( false);
+        }
+
+        /// <summary>
+        /// Current last write time of the given context's file, DateTime.MinValue if the file is absent.
+        /// </summary>
+        private static System.DateTime GetCurrentFileModificationTime( bool isService)
+        {
+            string settingsFile = GetSettingsFullPath( isService);
+            return File.Exists( settingsFile) ? File.GetLastWriteTime( settingsFile) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Write time last recorded for the given context's file, DateTime.MinValue if it was absent.
+        /// </summary>
+        private static System.DateTime GetStoredFileModificationTime( bool isService)
+        {
+            return isService ? serviceSettingsFileModified : userSettingsFileModified;
         }
         
         protected static IEnumerable<TSelf> LoadSettings(string filename)
